The server browser lists every server in the current game mode that is still counting down, including ones where every rider slot is already taken. Riders can pick such a server only to find they cannot join. Players should be able to choose to leave full servers out of the list, with the current behaviour as the default.

Today update_remote_servers walks the client's server list and keeps a server when two things hold: its GameMode equals MultiPlaySettings' GameMode, and its CountDown is above 0.0f. The kept servers are copied into ServerStruct values with max_riders taken from MaxPlayers and current_riders from CurPlayers. Nothing compares those two numbers, so a server that has no free place still appears next to joinable ones.

The filter belongs in that same condition, because the list is cleared and rebuilt on every call and then sorted. Filtering it afterwards in a screen would mean each caller repeats the test. The class already has a static switch for discovery, show_server_detail, which the join screen sets directly. A second static bool next to it fits that pattern. It also applies to every instance, like the list settings want_title and descend. I would rather not put it in MultiPlaySettings. That would add a persisted setting and change what is saved, while this is a browsing preference. Default false leaves the list exactly as it is now.

A server counts as full when CurPlayers is greater than or equal to MaxPlayers. The "greater than" covers a server that reports more riders than its maximum. A server reporting MaxPlayers 0 is also treated as full, since 0 >= 0. That seems right: no rider can join it, and elsewhere a maximum of 0 already turns into an opponent count of -1. The summary of update_remote_servers claims only the game mode and countdown decide membership, so it has to mention the new rule.

Examples with the countdown at 30 and the same game mode. A server at 8 of 8 riders is listed with the option off, as now, and left out with it on. A server at 3 of 8 is listed either way. A test should set the option, feed one full and one open server, and check that only the open one lands in remote_servers. It should then clear the option and check that both return.

@@ -614,7 +614,8 @@
 		}
 		/// <summary>
 		/// Rebuilds remote_servers from the client's current list, keeping only servers in this
-		/// game mode whose countdown is above zero, then sorts them by the chosen column.
+		/// game mode whose countdown is above zero and, when hide_full_servers is set, that still
+		/// have room for another rider. It then sorts them by the chosen column.
 		/// </summary>
 		public void update_remote_servers()
 		{
@@ -629,8 +630,12 @@
 			for( int i = 0 ; i < servercount ; i++ )
 			{
 				remote_server = m_Client.GetRemoteServer(i);
+				// A server is full once its riders reach its maximum; with hide_full_servers set
+				// such servers are left out, since no further rider can join them.
+				bool is_full = remote_server.CurPlayers >= remote_server.MaxPlayers;
 				if( remote_server.GameMode == MultiPlaySettings.instance().GameMode &&
-					remote_server.CountDown > 0.0f)
+					remote_server.CountDown > 0.0f &&
+					!(hide_full_servers && is_full))
 				{
 					
 					// the_server is a reused field. Because it is a struct, Add boxes a copy, so
@@ -1545,6 +1550,11 @@
         /// instance.
         /// </summary>
         public static bool show_server_detail = false;
+        /// <summary>
+        /// When set, update_remote_servers leaves out servers whose current riders have reached
+        /// their maximum. Static like show_server_detail, so every instance shares the choice.
+        /// </summary>
+        public static bool hide_full_servers = false;
 
         /// <summary>
         /// Holds boxed ServerStruct values, rebuilt by update_remote_servers.
